When the text after the equals sign in a symbol definition does not consist purely of digits, the parser keeps the leading digits and silently drops the rest. "(Fut) AB=12x" looks the same as "(Fut) AB=12" once parsed, and "(Fut) AB=x" looks as if it had no session at all.

Code that consumes a parsed definition should be able to read the text that was left over, exactly as written, and to ask simply whether the whole input was understood. Definitions accepted today must still be accepted, with the same type, symbol, root and extensions.

The session segment is read by a loop that runs only while `char.IsDigit(currentCharacter)` holds. When it meets anything else it stops, and the method goes on to fill the result from what has been collected. The comment above the loop says as much: "=12x" yields "12" and "=x" yields an empty string. The character that stopped the loop, and everything after it, reaches none of `BareRoot`, `ExchangeExtension` or `SessionExtension`.

The whole input does survive in `Symbol`, so strictly speaking the information is not destroyed. But a consumer who wants to know whether something was ignored would have to find the end of the session digits again, which means repeating the parser's own walk. That is the wrong place for the knowledge, because the parser already has the answer in `index` when it finishes. The symbol name recognizers treat an empty `SessionExtension` as no session, so "=x" and a missing session look alike to them.

The stricter alternative is to return null when the digits are followed by something. The header does say that null means the text does not fit, so it is a tempting reading. I am not doing it, because it turns definitions that parse today into failures, and whoever supplies those strings probably relies on getting a usable result. Reporting the leftover is purely additive: those who care can check it, and the rest carry on with the same values as before.

So I add a settable string, `UnparsedText`, next to the other segments, and a read-only `IsFullyParsed` derived from it. The flag is computed rather than stored so the two can never disagree. It uses `string.IsNullOrEmpty` because the recognizers also construct `SymbolDefinition` objects directly, and there the new string stays null unless someone sets it. Such an object has nothing left over, so the flag should read true for it instead of throwing or reporting a problem.

The value itself is `rawDefinition.Substring(index)`, taken where the other properties are assigned. If the digit loop stops on a foreign character, `index` is on that character and the substring starts there. If a segment runs to the end of the input, `index` equals the length, and `Substring` with a start equal to the length returns an empty string without throwing. That also covers definitions with no equals sign, since the earlier segments end only at their delimiter or at the end of input. No extra builder or branch is needed.

Take "(Fut) AB=12x". Under the present lines it gives `BareRoot` "AB" and `SessionExtension` "12", and nothing mentions the "x". Under the new lines those two are the same, `UnparsedText` is "x" and `IsFullyParsed` is false. For "(Spread) AB=12-CD=3" the present result is again "AB" and "12", with an empty `ExchangeExtension`; now the dropped "-CD=3" is readable as well. That second case is the more interesting one, because a whole further part of the text disappears there and not just a stray letter.

I keep the leftover verbatim, including whitespace. "(Fut) AB=12 " therefore yields a single space and counts as not fully parsed. Trimming would be friendlier in that one case, but it would make the property claim something other than what the input holds, and a consumer that does not mind blanks can trim for itself. The header comment and the comment on the digit loop both need a sentence about where the rest goes, otherwise they would still read as though it is discarded.

A test should pin down "(Fut) AB-C=12" with an empty leftover and the flag true, "(Fut) AB" likewise, "(Fut) AB=12x" and "(Fut) AB=x" both with "x" but with sessions "12" and "", and the spread example above. It should also assert the existing properties in each case, since leaving them alone is half of the request. One more check is a directly constructed `SymbolDefinition`, whose flag should be true while the string is null.

@@ -2,7 +2,9 @@
  * Parses text of the form "(Root) text-text=digits" into a SymbolDefinition, and returns null
  * whenever the text does not fit. A single index walks the string once. Each optional segment ends
  * at its delimiter or at the end of input, where a space is stored as a sentinel so that later
- * delimiter checks fail. The parenthesized root only selects Type.
+ * delimiter checks fail. The parenthesized root only selects Type. Text left over after the session
+ * digits does not make the parse fail: it is kept verbatim in UnparsedText, and the recognized
+ * segments are filled as usual.
  */
 using System.Text;
 
@@ -25,6 +27,24 @@
         /// Filled from the leading digits after '='.
         /// </summary>
         public string SessionExtension { get; set; }
+        /// <summary>
+        /// Filled from whatever follows the session digits, exactly as written, whitespace
+        /// included. "(Fut) AB=12x" gives "x", "(Fut) AB=x" gives "x" beside an empty
+        /// SessionExtension, and "(Spread) AB=12-CD=3" gives "-CD=3".
+        /// </summary>
+        /// <remarks>
+        /// An empty string when the factory understood the whole input; null in a definition that
+        /// was constructed directly and never had it set.
+        /// </remarks>
+        public string UnparsedText { get; set; }
+        /// <summary>
+        /// True when no text was left over after the recognized segments. A definition that was
+        /// constructed directly counts as fully parsed unless UnparsedText is set.
+        /// </summary>
+        public bool IsFullyParsed
+        {
+            get { return string.IsNullOrEmpty(UnparsedText); }
+        }
     }
 
     public class SymbolDefinitionFactory
@@ -143,8 +163,9 @@
                     return null;
                 }
                 currentCharacter = rawDefinition[index];
-                // Only a leading run of digits is kept, so "=12x" yields "12" and "=x" yields an
-                // empty string.
+                // Only a leading run of digits goes into this segment, so "=12x" yields "12" and
+                // "=x" yields an empty string. The index stays on the first character that is not
+                // a digit, which is where UnparsedText starts.
                 while (char.IsDigit(currentCharacter))
                 {
                     monthCodeBuilder.Append(currentCharacter);
@@ -182,6 +203,9 @@
             result.BareRoot = exchangeCodeBuilder.ToString();
             result.ExchangeExtension = sessionCodeBuilder.ToString();
             result.SessionExtension = monthCodeBuilder.ToString();
+            // The index is now either on the first character that no segment took or equal to the
+            // length of the input; in the latter case Substring gives an empty string.
+            result.UnparsedText = rawDefinition.Substring(index);
             result.Type = symbolType;
 
             return result;
